The licence dialog only resizes its text box when the user resizes it. The Yes and No buttons stay where they were placed. Enlarging the window makes the text box grow over the buttons. Shrinking it pushes them below the visible area, and the user can no longer answer. The buttons should stay on the bottom edge, just below the text, at any window size. The text box should never shrink to a negative or near-zero size. The same arrangement should also apply when the dialog first opens.

The resize handler sets only two numbers. `CALLAZA_TTXT` gets the client width minus 10 and the client height minus 40. Its Left and Top stay as they are, and nothing else on the form is touched. The 40-pixel height margin probably leaves a strip under the text for `CALLAZA_BYES` and `CALLAZA_BNO`. But the buttons keep the Top they had at design time, so the strip moves while the buttons do not.

Here is one case. The text starts at Top 5, the client height is 400, and the buttons are 20 high at Top 375. After the handler, the text covers 5 to 365 and the buttons sit below it. Now the user drags the window so the client height is 600. The text becomes 560 high and reaches down to 565. The buttons are still at 375, under the text box, partly or fully hidden behind it. Now drag the other way, to a client height of 200. The text is 160 high and the buttons at 375 are outside the client area. In both cases the user cannot comfortably press Yes or No, and that press is the whole point of this form.

There is a second, smaller weakness in the same lines. On a very small client area, `ClientWidth -10` or `ClientHeight -40` goes to zero or below. Setting a negative size probably throws. The empty catch swallows it, so the text box keeps its previous size, which no longer fits the form. Nothing keeps the text box at a usable minimum.

I want one routine that places everything for the current client size. The resize handler should call it, and so should the load event. The load call makes the opening layout follow the same rule as later resizes, instead of relying on the designed positions matching the margins. The routine sets the text width and height with the same margins as today. It then moves each button vertically so it sits just above the bottom edge of the client area.

I only change the buttons' Top, not their Left. Two reasons: the handler has never touched horizontal positions, and the buttons' horizontal spacing comes from the form design, which I should not second-guess. Stretching the text horizontally does not collide with the buttons, because they live below it. So vertical tracking alone fixes the overlap and the disappearing buttons.

For the vertical position, each button's Top is the client height minus the button's own height minus a small gap. I use 5 pixels, which matches the spare room the 40-pixel margin probably leaves around a 20-pixel button. Using each button's own height means the two buttons can differ in height and still keep their bottoms off the edge.

I also clamp the result. A button never goes higher than the text bottom plus the same gap, so on a tiny form it cannot ride up over the text. If the text Top is larger than the designed margin allows, the buttons end up below the client area. That is no worse than today.

For the text box I add a floor of 20 pixels on both width and height. Below that a multiline text item is useless anyway. The floor also means the width and height assignments no longer rely on an exception to bail out when the client area is tiny. This is a visible change in one corner: today a tiny form leaves the text at its last size, while now it shrinks to 20 by 20. I accept that, because the buttons are then placed against a text size that is actually current.

The margins move into named constants next to the other fields: 10 for width, 40 for height, 5 for the button gap, 20 for the minimum. The numbers stop being scattered literals, and the text and button placement clearly use the same values. The existing resize comment describes the 10- and 40-pixel margins, so I rewrite it to point at the routine. The routine's own comment states the rule. The header comment at the top of the class says nothing about the buttons following the bottom edge, so I extend it by a sentence.

Error handling stays as forgiving as now. The routine wraps its work in a try with an empty catch. The resize handler therefore still always reaches `base.CALLAZA_m_FORM_RESIZE_BeforeActionFALSE`, and the load event reaches `base.CALLAZA_m_FormLoadEvent` whenever `CALLAZA_m_LoadForm` does not rethrow. Putting the catch inside the routine rather than at each caller keeps both call sites one line long and identical in behaviour.

The load path order matters. `CALLAZA_m_LoadForm` runs first and fills the text, and only then is the layout applied. If the file cannot be read, `CALLAZA_m_LoadForm` shows its message and disables both buttons. Laying them out afterwards is harmless, because their enabled state is not touched. If `CALLAZA_m_LoadForm` rethrows, the layout call is never reached, exactly as the base call is not reached today.

I considered moving the buttons on every item event, and I considered resizing the form back to a minimum size from inside the resize handler. Both are worse. The first is wasteful. The second would set the form's Width or Height inside its own resize event, which probably fires the event again. Moving items inside the current client area has no such feedback loop.

The two buttons are placed through one small helper that takes the item id and the text bottom, so the Top rule is written once. The ids are the same strings the press handler already uses. The helper indexes `CALLAZA_p_Items` by a string exactly the way the rest of the class does.

A test, or a manual check in the client, should do the following. Open the dialog and confirm the buttons sit 5 pixels above the bottom edge. Enlarge to a client height of 600 and confirm a 20-high button lands at Top 575, below a text bottom of 565 when the text starts at 5. Shrink to 200 and confirm Top 175 against a text bottom of 165. Drag to an extreme small size and confirm the text stays 20 by 20 with the buttons directly under it rather than over it. It should also confirm that pressing Yes or No after a resize still updates the parent form as before, since the press handler is unchanged.

@@ -4,7 +4,8 @@
  * supply the file name, the replacement values and the switches. Loading reads the file, replaces
  * the %par(...)% placeholders, and keeps or removes the %delS%…%delE% and %delMS%…%delME%
  * sections. It then shows the text and stores it on the parent. Pressing a button sets the
- * parent's Accept, HYES and BDFLR state, updates that form and closes this one.
+ * parent's Accept, HYES and BDFLR state, updates that form and closes this one. On load and on
+ * every resize the text fills the client area and both buttons follow its bottom edge.
  */
 using System;
 using System.IO;
@@ -34,6 +35,12 @@
 		/// null check.
 		/// </summary>
 		private CALLAZA_FDLICR callaza_i_clsFDLICR = null;
+		
+		// Okraje pre rozmiestnenie poloziek formulara
+		private const int callaza_i_iMarginWidth = 10;
+		private const int callaza_i_iMarginHeight = 40;
+		private const int callaza_i_iButtonGap = 5;
+		private const int callaza_i_iMinTextSize = 20;
 
       #region KONSTRUKTORY A DESTRUKTORY
 
@@ -79,22 +86,16 @@
       protected override void CALLAZA_m_FormLoadEvent()
 		{
 			CALLAZA_m_LoadForm();
+			CALLAZA_m_ArrangeItems();
 			base.CALLAZA_m_FormLoadEvent();
 		}
 
       // Metoda sa vykona po vyvolani udalosti zmena velkosti formulara
 		protected override void CALLAZA_m_FORM_RESIZE_BeforeActionFALSE(ref SAPbouiCOM.ItemEvent pVal, out bool BubbleEvent)
       {			
-         try
-         {
-				// The text item fills the client area less a 10-pixel width and 40-pixel height
-				// margin. Failures are swallowed so the base handler still runs.
-				this.CALLAZA_p_Items["CALLAZA_TTXT"].CALLAZA_p_SboItem.Width = this.CALLAZA_p_SboForm.ClientWidth -10;
-				this.CALLAZA_p_Items["CALLAZA_TTXT"].CALLAZA_p_SboItem.Height = this.CALLAZA_p_SboForm.ClientHeight -40;
-			}
-			catch
-			{ 
-			}
+			// The text item and both buttons are arranged to the new client size. The method
+			// swallows its own failures, so the base handler still runs.
+			this.CALLAZA_m_ArrangeItems();
 			
 			base.CALLAZA_m_FORM_RESIZE_BeforeActionFALSE(ref pVal, out BubbleEvent);
       }
@@ -142,6 +143,55 @@
 		#region METODY
 		
 		/// <summary>
+		/// Metoda pre rozmiestnenie poloziek formulara podla jeho velkosti
+		/// </summary>
+		private void CALLAZA_m_ArrangeItems()
+		{
+			try
+			{
+				// The text item fills the client area less the width and height margins, but
+				// never drops below the minimum size.
+				int lWidth = this.CALLAZA_p_SboForm.ClientWidth - callaza_i_iMarginWidth;
+				int lHeight = this.CALLAZA_p_SboForm.ClientHeight - callaza_i_iMarginHeight;
+				
+				if ( lWidth < callaza_i_iMinTextSize )
+					lWidth = callaza_i_iMinTextSize;
+				if ( lHeight < callaza_i_iMinTextSize )
+					lHeight = callaza_i_iMinTextSize;
+				
+				this.CALLAZA_p_Items["CALLAZA_TTXT"].CALLAZA_p_SboItem.Width = lWidth;
+				this.CALLAZA_p_Items["CALLAZA_TTXT"].CALLAZA_p_SboItem.Height = lHeight;
+				
+				// The buttons keep their horizontal position and follow the bottom edge.
+				int lTextBottom = this.CALLAZA_p_Items["CALLAZA_TTXT"].CALLAZA_p_SboItem.Top + lHeight;
+				
+				CALLAZA_m_PlaceButton( "CALLAZA_BYES", lTextBottom );
+				CALLAZA_m_PlaceButton( "CALLAZA_BNO", lTextBottom );
+			}
+			catch
+			{
+				// Failures are swallowed so the calling event handler still runs.
+			}
+		}
+		
+		/// <summary>
+		/// Metoda pre umiestnenie tlacidla pod text formulara
+		/// </summary>
+		private void CALLAZA_m_PlaceButton( string callaza_a_sItemUID, int callaza_a_iTextBottom )
+		{
+			// The button sits one gap above the client bottom, but never higher than one gap
+			// below the text item.
+			int lTop = this.CALLAZA_p_SboForm.ClientHeight
+				- this.CALLAZA_p_Items[callaza_a_sItemUID].CALLAZA_p_SboItem.Height
+				- callaza_i_iButtonGap;
+			
+			if ( lTop < callaza_a_iTextBottom + callaza_i_iButtonGap )
+				lTop = callaza_a_iTextBottom + callaza_i_iButtonGap;
+			
+			this.CALLAZA_p_Items[callaza_a_sItemUID].CALLAZA_p_SboItem.Top = lTop;
+		}
+		
+		/// <summary>
 		/// Metoda pre nacitanie textu formulara
 		/// </summary>
 		private void CALLAZA_m_LoadForm()
